A reflected parameter reports its direction straight from the raw metadata flags, and the answers contradict the descriptions of IsOut and IsIn. A plain ref parameter reports neither, so it looks like a by-value one, while a by-value array marked [In, Out] reports both. Anything that writes signatures or calls from this can produce wrong code. IsOut should be true only for genuine out parameters, and IsIn only for references usable in both directions. Read-only references should report neither, and callers need a way to recognise them and to tell by-reference from by-value parameters.

The two direction properties each promise something precise. IsOut says the parameter is declared OUT only, and IsIn says it is declared IN and OUT, usable for both input and output. Behind those sentences, each one simply returns the flag of the same name from the wrapped ParameterInfo. The flags in reflection mean something narrower: they record whether the In or Out metadata bit is set on the parameter, and nothing else.

The commonest failure is an ordinary ref parameter. The C# compiler marks ref only through the parameter's type, which becomes a by-reference type, and sets neither bit. For a method taking ref int count, the present lines give IsOut false and IsIn false. That is the same pair a plain int count gives, although count is exactly the case the IsIn summary describes.

The opposite failure comes from interop attributes. A by-value parameter declared [In, Out] byte[] buffer has both bits set, because those attributes only instruct the marshaller. Today it reports IsOut true and IsIn true, so it claims to be OUT only and IN and OUT at once. A by-value [In] int flags reports IsIn true as well, though writing to flags inside the method can never reach the caller.

So the missing ingredient is whether the parameter is by-reference at all. ParameterInfo.ParameterType.IsByRef answers that, and once it is known the two flags become useful for telling the by-reference forms apart. I want that decision made in one place, because IsOut and IsIn must never both be true, and two independently written conditions could drift into that again.

I settle on a small private enumeration with four kinds: by value, reference, read-only reference and output. One method classifies the parameter, and every property compares against its result. Since a parameter has exactly one kind, the contradiction disappears by construction. The enumeration stays private, as callers only need yes or no answers and the class already speaks in boolean properties.

The order of the tests matters. By-reference comes first, and anything that fails it is by value whatever its flags say. Next, a by-reference parameter with Out set and In clear is an output. After that, one with In set is checked for the read-only marker. Everything left is an ordinary reference, which covers plain ref with no flags, [In] ref, and [In, Out] ref.

Worked through, ref int count has a by-reference type, no Out bit and no In bit, so it lands on reference: IsOut stays false and IsIn becomes true. The [In, Out] byte[] buffer parameter stops at the first test and both properties become false. An out int result has a by-reference type with only the Out bit, so it keeps IsOut true and IsIn false, just as the raw flags give now.

The read-only form needs a decision of its own. A C# in parameter is by-reference with the In bit set, so today IsIn is true for it. The summary says usable for both input and output, and a read-only reference is not usable for output. It also matters in practice: code that trusts IsIn and writes ref at a call site may not compile against an in parameter, whereas a plain argument is accepted. I therefore make both properties false for it.

That choice alone would make an in parameter indistinguishable from a by-value one, which is the very confusion ref suffers from now. Hence two additional public properties: one saying whether the parameter is passed by reference in any form, and one saying whether that reference is read-only. With these, a caller that must reproduce a declaration exactly has enough information, and a caller that only cares about direction can ignore them.

To recognise the read-only form I look for the marker attribute by its full name rather than by a typeof reference. The framework the program builds against may not define that type, and compilers embed their own copy into an assembly when the framework lacks it, so there can be several distinct types with that name. Comparing CustomAttributeData declaring type names copes with all of them and does not instantiate any attribute. The search runs only for by-reference parameters with the In bit, so ordinary parameters never pay for it.

I considered working the kind out once during construction and storing it. Classification asks for the parameter's type, though, and resolving a type can fail when a referenced assembly is absent. Doing that eagerly would move such a failure to the moment the wrapper is built, even for somebody who only wants a name. CLRMethod builds one of these per parameter it adds to a list, so a single unresolvable type could then spoil the whole list. Classifying on demand avoids that, and the work is small.

The other simple option is to leave IsOut and IsIn alone and add better properties beside them. Then existing readers would keep receiving wrong answers, and the summaries would stay false. Both are overrides, so code holding the base parameter type probably reads them without knowing this class; correcting them in place is the only way that code benefits. The cost is a visible change for [In] or [In, Out] by-value parameters, for plain ref, for [In, Out] ref, which loses its IsOut answer, and for in parameters. Any reader that has been compensating for the raw flags still has to be checked.

One limit remains. A parameter written as [Out] ref has the same metadata shape as an out parameter, so it is classified as output. Reflection offers nothing dependable to separate the two, and the present IsOut is already true there, so I accept it. The summaries gain a sentence each stating what is excluded, so the next reader does not mistake these properties for the raw flags again.

Tests should reflect over a small fixture with one method per form: plain, ref, out, in, [In] by value, [In, Out] array, and [In, Out] ref. For each one I would assert all four answers together, because the point is the combination rather than any single value. The ref and array cases pin the two defects, the in case pins the marker lookup, and out guards the answer that is already right. A check that IsOut and IsIn are never both true across the fixture is a cheap final guard.

@@ -16,7 +16,42 @@
 		/// </summary>
 		private readonly ParameterInfo mobjParameter;
 
+		/// <summary>
+		/// The full name of the attribute that marks a by-reference parameter as read-only.
+		/// </summary>
+		private const string mcstrReadOnlyAttributeName = "System.Runtime.CompilerServices.IsReadOnlyAttribute";
+
 		#endregion Fields
+
+		#region Types
+
+		/// <summary>
+		/// The ways an argument can be handed to a parameter.
+		/// </summary>
+		private enum PassingKind
+		{
+			/// <summary>
+			/// The parameter receives a copy of the argument.
+			/// </summary>
+			ByValue,
+
+			/// <summary>
+			/// The parameter refers to the caller's variable and can read and write it.
+			/// </summary>
+			Reference,
+
+			/// <summary>
+			/// The parameter refers to the caller's variable but can only read it.
+			/// </summary>
+			ReadOnlyReference,
+
+			/// <summary>
+			/// The parameter refers to the caller's variable only to hand a value back.
+			/// </summary>
+			Output
+		}
+
+		#endregion Types
 
 		#region Constructors
 
@@ -111,6 +146,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets a value indicating whether this parameter is passed by reference in any form.
+		/// </summary>
+		/// <value><c>true</c> if this parameter is passed by reference; otherwise, <c>false</c>.</value>
+		public bool IsPassedByReference
+		{
+			get
+			{
+				return this.GetPassingKind() != PassingKind.ByValue;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this parameter is a reference that can only be read.
+		/// </summary>
+		/// <value><c>true</c> if this parameter is a read-only reference; otherwise, <c>false</c>.</value>
+		public bool IsReadOnlyReference
+		{
+			get
+			{
+				return this.GetPassingKind() == PassingKind.ReadOnlyReference;
+			}
+		}
+
 		#endregion Properties
 
 		#region Methods
@@ -139,25 +198,27 @@
 		
 		/// <summary>
 		/// Gets a value indicating whether this parameter is declared OUT only.
+		/// By-value parameters that merely carry an interop Out attribute are not included.
 		/// </summary>
 		/// <value><c>true</c> if this parameter is declared OUT only; otherwise, <c>false</c>.</value>
 		public override bool IsOut
 		{
 			get
 			{
-				return this.mobjParameter.IsOut;
+				return this.GetPassingKind() == PassingKind.Output;
 			}
 		}
 		
 		/// <summary>
 		/// Gets a value indicating whether this parameter is declared IN and OUT (can be used for both input and output).
+		/// By-value parameters and read-only references are not included, whatever their attributes.
 		/// </summary>
 		/// <value><c>true</c> if this parameter is declared IN and OUT (can be used for both input and output); otherwise, <c>false</c>.</value>
 		public override bool IsIn
 		{
 			get
 			{
-				return this.mobjParameter.IsIn;
+				return this.GetPassingKind() == PassingKind.Reference;
 			}
 		}
 		
@@ -168,6 +229,52 @@
 		public override DOMParameter MakeGenericParameter(DOMType objType)
 		{
 			throw new NotSupportedException();
+		}
+
+		/// <summary>
+		/// Determines how an argument is handed to this parameter.
+		/// </summary>
+		/// <returns>The one kind that applies to this parameter.</returns>
+		private PassingKind GetPassingKind()
+		{
+			// Interop attributes set the In and Out flags on by-value parameters too, so the
+			// flags only count once the type is known to be by-reference.
+			if (!this.mobjParameter.ParameterType.IsByRef)
+			{
+				return PassingKind.ByValue;
+			}
+
+			if (this.mobjParameter.IsOut && !this.mobjParameter.IsIn)
+			{
+				return PassingKind.Output;
+			}
+
+			// A read-only reference always has the In flag, but so does an interop [In] ref.
+			if (this.mobjParameter.IsIn && this.HasReadOnlyMarker())
+			{
+				return PassingKind.ReadOnlyReference;
+			}
+
+			// A plain ref parameter has neither flag.
+			return PassingKind.Reference;
+		}
+
+		/// <summary>
+		/// Determines whether the parameter carries the read-only reference attribute.
+		/// </summary>
+		/// <returns><c>true</c> if the attribute is present; otherwise, <c>false</c>.</returns>
+		private bool HasReadOnlyMarker()
+		{
+			// Compared by name because compilers may embed their own copy of the attribute.
+			foreach (CustomAttributeData objAttribute in CustomAttributeData.GetCustomAttributes(this.mobjParameter))
+			{
+				if (objAttribute.Constructor.DeclaringType.FullName == mcstrReadOnlyAttributeName)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		#endregion Methods
